The test helpers can take every device out of usbser's registry list at once, but they cannot put a device in or remove a single one. So a test cannot present Form1 with a connected device on a known COM port, with two devices, or with one of two being unplugged. That leaves the form's device detection and status text mostly untested. Tests need to plug in a device with a given USB ID and COM port, unplug one device by its port while the others stay, and read back which ports are listed. Plugging a port that is already listed should replace the earlier entry.

The helper class already owns the registry for the test run. Its static constructor points MONO_REGISTRY_PATH at a fresh temporary folder before anything touches the registry. Its only registry operation is `Unplug()`, which deletes `SYSTEM\CurrentControlSet` under LocalMachine. Its summary says this takes every device out of usbser's list. So the program probably finds its device through usbser's list under that key. The tests can simulate "nothing connected", but not "something connected", and that is the more interesting half of the form's job.

On Windows, usbser's list is the `Services\usbser\Enum` key under `CurrentControlSet`. It holds a `Count` DWORD, a `NextInstance` DWORD and one string value per device, named "0", "1" and so on. Each value names the device's instance key under `CurrentControlSet\Enum`. The COM port Windows assigned is in that instance's `Device Parameters` subkey, as the `PortName` string. The form probably walks exactly this chain. That still has to be checked against the form's code, but it is the layout any code reading usbser's devices has to follow. I want the fake registry to look the same, so the test exercises the same path a real machine would.

I name the two key paths once, as constants next to `RegistryFolder`: one for usbser's list and one for the device keys. A short comment on the list constant states the value layout, so the later reads and writes don't each need to explain it. These are consts, so using them does not run the static constructor by itself. The public methods that use them are static members of `Ui`, and calling any of them runs the constructor first. So a test can plug a device in before its first `Ui.Run` and still write into the temporary registry, not a real one. That ordering matters, because Mono reads MONO_REGISTRY_PATH only at its first use of the registry.

`Plug(hardware, port)` builds an instance path `USB\<hardware>\<port>`. It writes `PortName` under the instance's `Device Parameters`, then appends the path to the list at index `Count` and raises `Count` and `NextInstance` by one. Real Windows instance IDs end in a serial number or a generated suffix. Using the port here keeps two devices of the same kind on different ports in separate keys. The form cares about the port, not the suffix. The hardware part is left to the caller, for example "VID_xxxx&PID_xxxx". I don't want the helper to assume which USB IDs the program accepts. A test that checks a foreign device is ignored needs to pass a different one anyway.

Plugging a port that is already listed should not leave two list entries for one port. A real machine never shows that, and the form could react to it in ways no user would see. So `Plug` first calls `Unplug(port)`, then appends. Re-plugging a port moves it to the end of the list, which is also what happens on Windows when a device is pulled and reinserted.

`Unplug(port)` is the single-device counterpart to the existing `Unplug()`. It opens the list for writing and returns quietly if the list doesn't exist, which is the state right after `Unplug()` or at the start of a run. Otherwise it reads every value from "0" to `Count - 1`, deletes each value, and keeps the instances whose `PortName` is not the given port. It then writes the survivors back as "0", "1", … and sets `Count` and `NextInstance` to the new count. Renumbering matters. If a gap were left, code that loops from 0 to `Count - 1`, which is the natural way to read this list, would hit a missing value or skip the last device.

I deliberately leave the unplugged device's instance key under `Enum` in place. Windows keeps those keys after a device is removed. Only usbser's list forgets it. If the form ever decided a device was present just because its `Enum` key exists, a test that unplugs one device would catch that, and it could not if the helper tidied the key away. The existing `Unplug()` stays as it is. Deleting all of `CurrentControlSet` is still the simplest "fresh machine" reset, and current tests rely on its exact effect.

For assertions and for checking the helpers themselves, `Plugged()` returns the listed ports in list order. It reads the list read-only, and it returns an empty list rather than null when the key is missing, so a test can compare counts without a null check. It shares a private `PortOf(instance)` with `Unplug(port)`. `PortOf` returns null when the instance has no `Device Parameters` key. That way an entry written by some other test without a port does not throw halfway through a renumbering.

Values come back from Mono's registry as `object`. `Count` is written as `RegistryValueKind.DWord`, so it reads back as an `int`, and `GetValue("Count", 0)` gives a boxed 0 when the value is absent. The cast to `int` is safe in both cases. List entries are read with `as string` so that a stray non-string value is skipped, not thrown on.

An example with the new helpers, starting from an empty registry. `Plug("VID_2341&PID_0043", "COM3")` then `Plug("VID_2341&PID_0043", "COM4")` leaves the list with "0" = `USB\VID_2341&PID_0043\COM3`, "1" = `USB\VID_2341&PID_0043\COM4` and `Count` = 2. `Plugged()` gives ["COM3", "COM4"]. `Unplug("COM3")` rewrites the list to "0" = `USB\VID_2341&PID_0043\COM4` with `Count` = 1. `Plugged()` then gives ["COM4"], and the COM3 instance key is still under `Enum`. Today, none of this can be set up from a test. The only registry states reachable are "whatever the last test left" and "nothing at all" after `Unplug()`.

Edge cases I checked: `Unplug("COM9")` for a port that isn't listed rewrites the same entries in the same order. It is harmless, and `Count` doesn't change. `Unplug(port)` after `Unplug()` returns at once, because `OpenSubKey` gives null. `Plug` after `Unplug()` recreates both keys through `CreateSubKey`, which builds the missing parents. Calling `Plug` twice for the same port leaves one entry, not two, because of the `Unplug(port)` call at its start.

The class summary currently says the helper answers message boxes and reads the form's controls. I extend it to say it also plugs and unplugs devices, since that is now part of playing the user's role. The `Unplug()` comment remains true as written, so it stays.

The tests to write with this should pin down a few things. After a `Plug` before `Ui.Run`, the form's status strip, read through `Status(form)`, names the plugged port. After `Unplug(port)` of the only device, the status changes within a `WaitUntil` window. With two devices plugged and one unplugged, the form settles on the remaining port. A small test of the helpers alone, `Plug`, `Plug`, `Unplug`, then `Plugged()`, would catch a renumbering mistake before it shows up as a confusing form failure.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the program's Form1 on a UI thread of its own and plays the user's part: it answers
-    /// message boxes and reads the form's controls.
+    /// message boxes, reads the form's controls, and plugs devices in and unplugs them through
+    /// usbser's list in the registry.
     /// </summary>
     static class Ui
     {
@@ -21,6 +22,17 @@
         /// </summary>
         public static readonly string RegistryFolder =
             Path.Combine(Path.GetTempPath(), "ttploader-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// usbser's list of the devices it drives: a Count, a NextInstance and one value per
+        /// device, "0", "1", ..., each naming the device's key under DeviceKeys.
+        /// </summary>
+        const string UsbserList = @"SYSTEM\CurrentControlSet\Services\usbser\Enum";
+
+        /// <summary>
+        /// The devices' own keys; the COM port is PortName under a device's Device Parameters.
+        /// </summary>
+        const string DeviceKeys = @"SYSTEM\CurrentControlSet\Enum";
 
         /// <summary>
         /// The tests' UI thread: one for the whole run, because Mono's Windows Forms posts to the
@@ -136,6 +148,53 @@
         }
 
         /// <summary>
+        /// Puts a device at the end of usbser's list in the registry, with the COM port Windows
+        /// gave it, as though it had just been plugged in. The hardware is the device's USB ID,
+        /// such as "VID_xxxx&amp;PID_xxxx". A port that is already listed is replaced.
+        /// </summary>
+        public static void Plug(string hardware, string port)
+        {
+            Unplug(port);
+            string instance = @"USB\" + hardware + @"\" + port;
+            using (RegistryKey parameters =
+                Registry.LocalMachine.CreateSubKey(DeviceKeys + @"\" + instance + @"\Device Parameters"))
+                parameters.SetValue("PortName", port);
+            using (RegistryKey list = Registry.LocalMachine.CreateSubKey(UsbserList))
+            {
+                int count = (int)list.GetValue("Count", 0);
+                list.SetValue(count.ToString(), instance);
+                list.SetValue("Count", count + 1, RegistryValueKind.DWord);
+                list.SetValue("NextInstance", count + 1, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// Takes the device on this COM port out of usbser's list and renumbers the others, as
+        /// Windows does when it is pulled out. Its own key stays, as it does on Windows.
+        /// </summary>
+        public static void Unplug(string port)
+        {
+            using (RegistryKey list = Registry.LocalMachine.OpenSubKey(UsbserList, true))
+            {
+                if (list == null)
+                    return;
+                List<string> left = new List<string>();
+                int count = (int)list.GetValue("Count", 0);
+                for (int i = 0; i < count; i++)
+                {
+                    string instance = list.GetValue(i.ToString()) as string;
+                    list.DeleteValue(i.ToString(), false);
+                    if (instance != null && PortOf(instance) != port)
+                        left.Add(instance);
+                }
+                for (int i = 0; i < left.Count; i++)
+                    list.SetValue(i.ToString(), left[i]);
+                list.SetValue("Count", left.Count, RegistryValueKind.DWord);
+                list.SetValue("NextInstance", left.Count, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
         /// Keeps the UI thread running until the condition holds; false once the time is up.
         /// </summary>
         public static bool WaitUntil(Func<bool> condition, int seconds)
@@ -169,5 +228,36 @@
                 type = type.BaseType;
             return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
+
+        /// <summary>
+        /// The COM ports of the devices in usbser's list, in the list's order.
+        /// </summary>
+        public static List<string> Plugged()
+        {
+            List<string> ports = new List<string>();
+            using (RegistryKey list = Registry.LocalMachine.OpenSubKey(UsbserList))
+            {
+                if (list == null)
+                    return ports;
+                int count = (int)list.GetValue("Count", 0);
+                for (int i = 0; i < count; i++)
+                {
+                    string instance = list.GetValue(i.ToString()) as string;
+                    if (instance != null)
+                        ports.Add(PortOf(instance));
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// The COM port recorded for a device key, or null if it has none.
+        /// </summary>
+        static string PortOf(string instance)
+        {
+            using (RegistryKey parameters =
+                Registry.LocalMachine.OpenSubKey(DeviceKeys + @"\" + instance + @"\Device Parameters"))
+                return parameters == null ? null : parameters.GetValue("PortName") as string;
+        }
     }
 }
